Once a player starts renaming a family or work group in the population book, there is no way to back out. Confirming always writes whatever is in the field, so a cleared field leaves the family or group with a blank name.

Confirming an empty or whitespace-only field should bring back the name shown when the rename began and save nothing. Confirming an untouched name should save nothing either. If the selection has changed since then, a blank field should not be accepted, and the player should stay in the field. Any other typed name should be saved exactly as today.

ChangeFamilyName makes the name field interactable, focuses it, hides the edit button and shows the confirm button. From there the only step these two methods offer is ConfirmFamilyNameChange, which locks the field and passes familyName.text straight to SetCustomName on the selected work group, or to SetOrganizationName when the organization has no more than one group. Nothing looks at the text first, and nothing remembers what the field said before. A player who changes their mind after editing the text has to retype the old name by hand, and one who clears the field and confirms saves a blank name.

The missing piece is the name as it stood when the rename began. I record it in ChangeFamilyName before the field becomes editable, because at that point familyName.text is still what the page shows. Reading the old name from the organization or group at confirm time would be an alternative, but these methods only ever set names, and I would have to guess at a getter and at which of the two names the page displays. The field's own text avoids both questions.

A separate cancel button would be the more obvious interface, but it needs a new object in the dialogue and wiring outside this code. Treating a blank field as a request to keep the old name fits the existing two buttons and also closes the hole through which blank names get saved. I use string.IsNullOrWhiteSpace for the test, since a name of three spaces is as useless as an empty one. I do not trim other input, so a typed name is still stored character for character.

Take a group shown as "Ashford" in an organization with several work groups. If the player clears the field and confirms, the present code calls SetCustomName with an empty string. With the change, the field returns to "Ashford", the buttons swap back and no setter runs. If the player types "Ashford Guard", both versions call SetCustomName with "Ashford Guard". If the player confirms "Ashford" untouched, the present code still writes it as a custom name, whereas the new code writes nothing. That matters if the shown text is a default name, which would otherwise probably be frozen as a custom one.

The selection is the awkward part. ConfirmFamilyNameChange acts on whatever is selected when it runs, and I keep that. The remembered name, however, belongs to the selection at the start, and putting it into the field for another family would show the wrong name. So I also remember the active organization and work group, and only trust the old name while both still match. An organization without an active organization counts as no match, because two of those could not be told apart.

When there is no trustworthy name to return to, a blank field leaves nothing sensible to save or restore. In that case I put focus back on the field and return before anything is locked or swapped, so the confirm button stays up and the player can type a name. This means ConfirmFamilyNameChange, which is public, can now finish without closing the rename. A non-blank name after a changed selection goes to the current selection, just as it does now.

Once a rename completes, I clear the three remembered values so that the next one cannot pick up stale data. The highlighted list item is still refreshed in every completed case. That is harmless when the name was kept, but its comment speaks of the new name, so I reword it. Assigning familyName.text may fire a change listener if one is attached; typing into the field would presumably do the same, so I expect no trouble there, though it is worth checking.

Tests should pin down five cases: a blank field with the same selection restores the old text and calls neither setter; an untouched name calls neither setter; a changed name reaches the group setter with several groups and the organization setter with one; a blank field after the selection changes leaves the field interactable and the confirm button active; and a second rename restores the name from its own start, not the first one's.

@@ -326,6 +326,12 @@
     #endregion
 
     #region Family & Group
+    // The text of the name field when the current rename began, and the selection it belonged to.
+    // All three are null while no rename is in progress.
+    private string nameBeforeRename;
+    private ActiveOrganization organizationBeingRenamed;
+    private WorkGroup workGroupBeingRenamed;
+
     private void OnSendToWar()
     {
         UIConfirmMessageDialogue dialog = UIManager.instance.InstantiateUIDialogue(UIDialogueName.ConfirmMessageDialogue) as UIConfirmMessageDialogue;
@@ -545,18 +551,50 @@
     /// </summary>
     public void ChangeFamilyName()
     {
+        // Remembered so that confirming a blank field can bring the current name back.
+        nameBeforeRename = familyName.text;
+        organizationBeingRenamed = selectedWorldOrganization != null ? selectedWorldOrganization.activeOrganization : null;
+        workGroupBeingRenamed = selectedWorkGroup;
+
         familyName.interactable = true;
         familyName.Select();
         changeFamilyNameButton.gameObject.SetActive(false);
         changeFamilyNameConfirm.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// The remembered name may only be put back while the selection is still the one the rename
+    /// was started on.
+    /// </summary>
+    private bool CanRestoreNameBeforeRename()
+    {
+        return nameBeforeRename != null && organizationBeingRenamed != null
+            && selectedWorldOrganization.activeOrganization == organizationBeingRenamed
+            && selectedWorkGroup == workGroupBeingRenamed;
+    }
+
+    /// <summary>
+    /// Saves the typed name and ends the rename. A blank or untouched field keeps the old name.
+    /// </summary>
     public void ConfirmFamilyNameChange()
     {
+        bool isBlank = string.IsNullOrWhiteSpace(familyName.text);
+        bool canRestoreName = CanRestoreNameBeforeRename();
+        // A blank name is never saved. With no name to go back to, the player stays in the field.
+        if (isBlank && !canRestoreName)
+        {
+            familyName.Select();
+            return;
+        }
+
         familyName.interactable = false;
-        // With more than one work group, the typed name becomes the custom name of the selected
-        // work group. Otherwise it renames the organization itself.
-        if (selectedWorldOrganization.GetWorkGroups().Count > 1)
+        // A kept name is not written again. With more than one work group, the typed name becomes
+        // the custom name of the selected work group. Otherwise it renames the organization itself.
+        if (canRestoreName && (isBlank || familyName.text == nameBeforeRename))
+        {
+            familyName.text = nameBeforeRename;
+        }
+        else if (selectedWorldOrganization.GetWorkGroups().Count > 1)
         {
             selectedWorkGroup.SetCustomName(familyName.text);
         }
@@ -567,7 +605,10 @@
 
         changeFamilyNameButton.gameObject.SetActive(true);
         changeFamilyNameConfirm.gameObject.SetActive(false);
-        // The highlighted list item is refreshed so it shows the new name.
+        nameBeforeRename = null;
+        organizationBeingRenamed = null;
+        workGroupBeingRenamed = null;
+        // The highlighted list item is refreshed so it shows the resulting name.
         familyList.UpdateHighlightedItem();
     }
 
